When a player compares equipment on the status change screen, each button shows the current value and the candidate's value, such as "1200 → 1350", and leaves the subtraction to the player. With large values or prices that is slow and easy to get wrong. Show the signed difference after the two values for weapons, guards and accessories, in the same number format as the values. Show no difference when there is nothing to compare against or when the values are equal. It should be on by default, with an inspector setting to turn it off where space is tight.

The parameter text on a change button is assembled in each typed SetInformation overload. In the weapon one, a baseParam of zero or more puts baseText and an arrow in front, and then numText is appended. The guard and accessory overloads append the same two pieces in the same order before the text goes into sortParamText. The player gets both ends of the comparison but never the size of the change, which is the figure they actually want when choosing between several candidates.

Take a weapon with baseParam 1200 and num 1350. The present lines give "1200 → 1350". With the difference added they give "1200 → 1350 (+150)". Swapping the two gives "1350 → 1200" today and "1350 → 1200 (-150)" afterwards. The colour is presumably already chosen by the time this text is built, and since everything goes into the one Text component, the difference takes whatever colour the values have. No new colour handling is needed.

There are cases where a difference would be wrong or just noise. The existing comment says that a negative baseParam means there is nothing to compare, and the weapon condition then leaves out the arrow. Subtracting there would treat a marker as a real number: base -1 and new 7 would claim "+8". So a negative base has to yield nothing, and the button keeps showing plain "7". Equal values also yield nothing: "7 → 7" already says it all, and a "+0" would only clutter a list the player scans for changes. A base of 0 is a genuine value, though, so 0 against 7 becomes "0 → 7 (+7)".

The other special value is num itself. The comment at the top of the weapon overload explains that -1 marks a sort key that matched no case and that the comparison text then stays empty. I append the difference in the same block that appends numText, right after it, so whatever keeps the values off the button keeps the difference off too. Both inputs are therefore non-negative whenever a subtraction happens, and a long cannot overflow there.

Number format needs some care. The values under the price key "価格" are probably written with ToCommaFormat while the other keys use ToString, and a difference in another style beside them would look like a mistake. So the calculation has to know the sort key. I pass in the key each overload already uses, PlayerPrefsHelper.SortEquipmentWeapon, SortEquipmentGuard or SortEquipmentAccessory, and choose the format from it. For a price going from 12500 to 9000, the amount 3500 goes through ToCommaFormat with a minus in front, so it should read "(-3,500)" if that method groups by thousands as its name suggests.

I write the sign myself instead of formatting a signed number. ToString on a positive long gives no plus, so that half needs handling in any case, and I don't know how ToCommaFormat treats negative input. Subtracting the smaller value from the larger and putting "+" or "-" in front means both formatters only ever see a positive amount, and the rule is the same for every key.

The three overloads repeat a lot, and it is tempting to pull the whole text assembly into one shared method. That would move the colour choice and the value formatting for all three kinds as well, which is a much wider change than a new suffix calls for. One private method, GetDifferenceText, that returns either an empty string or the finished suffix is enough. Each overload adds one call to it, and the rules about negative bases and equal values sit in a single place instead of three.

Width is the real risk. The suffix lengthens the text, and whether it still fits depends on how the Text is laid out in each prefab, which still has to be checked in the editor. That is why I add a serialized bool, showDifference, starting as true. Unity keeps a field's initial value when the saved prefab data has no entry for it, so existing prefabs show the difference without being touched, and a cramped one can switch it off. With it off, the method returns an empty string and the text is exactly what it is today.

Callers are not affected at the code level. StatusScene calls SetInformation with an enumChange and showParam, and that signature stays as it is; mEc and goods, which it also reads, are not involved. The only thing anyone notices is the longer text. One comment needs mending: the weapon overload's example says that base 5 and new 7 shows "5 → 7", which will hold only with the setting off, so it should state both results.

A test should pin the text for each of the three equipment types under a plain key: a higher value, a lower one, an equal one, a base of 0 and a negative base. A price case for each type checks that the difference uses the same format as the two values. A final case with showDifference off should give the bare "1200 → 1350" for the first example. I would also open the screen once with long prices, since overflow in the layout is something a check on the string cannot catch.

@@ -20,6 +20,12 @@
 		[Header("Prefab")]
 		[SerializeField]
 		ItemStatus itemStatus;
+		[Header("Option")]
+		/// <summary>
+		/// When on, the signed difference from the compared value follows the parameter text.
+		/// Turn it off on prefabs whose text area is too narrow.
+		/// </summary>
+		[SerializeField] private bool showDifference = true;	//差分表示
 
 		#endregion
 
@@ -110,6 +116,41 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 比較元との差分の文字列を作る
+		/// </summary>
+		/// <param name="sortKey">並び替えの種類</param>
+		/// <param name="baseParam">比較元の値</param>
+		/// <param name="num">この装備の値</param>
+		/// <returns>" (+2)"のような文字列。表示する差分がない時は空文字</returns>
+		string GetDifferenceText(string sortKey, long baseParam, long num)
+		{
+			// A negative baseParam means there is nothing to compare, and equal values have no
+			// difference worth showing.
+			if (!showDifference || baseParam < 0 || baseParam == num)
+			{
+				return string.Empty;
+			}
+
+			// The sign is written separately, so only a positive amount is ever formatted.
+			bool isUp = baseParam < num;
+			long amount = isUp ? num - baseParam : baseParam - num;
+			string amountText = string.Empty;
+			switch (sortKey)
+			{
+			// Same formats as the two compared values.
+			case ("価格"):
+				{
+					amountText = amount.ToCommaFormat();
+					break;
+				}
+			default:
+				amountText = amount.ToString();
+				break;
+			}
+			return " (" + (isUp ? "+" : "-") + amountText + ")";
 		}
 
 		//攻撃、衝撃耐性、爆発耐性、素早さ、集中セット
@@ -194,12 +235,13 @@
 					sortParamText.color = def.GameSystem.COLOR_NORMAL;
 				}
 				// A negative baseParam means there is nothing to compare, so only the new value is
-				// shown; base 5 and new 7 shows 5 → 7.
+				// shown; base 5 and new 7 shows 5 → 7 (+2), or 5 → 7 with showDifference off.
 				if (baseParam >= 0 )
 				{
 					paramText += baseText + " → ";
 				}
 				paramText += numText;
+				paramText += GetDifferenceText(PlayerPrefsHelper.SortEquipmentWeapon, baseParam, num);
 			}
 
             // mEc is stored even when no value text was produced.
@@ -302,6 +344,7 @@
 					paramText += baseText + " → ";
 				}
 				paramText += numText;
+				paramText += GetDifferenceText(PlayerPrefsHelper.SortEquipmentGuard, baseParam, num);
 			}
 
             mEc = ec;
@@ -402,6 +445,7 @@
 					paramText += baseText + " → ";
 				}
 				paramText += numText;
+				paramText += GetDifferenceText(PlayerPrefsHelper.SortEquipmentAccessory, baseParam, num);
 			}
 
             mEc = ec;
